Values posted back from a grid can break the request outright. If a user types text that a cell's column cannot hold, such as letters in a number column, a number too large, a blank in a column that allows no nulls, or an over-long string, the postback fails with an exception. A row index that is negative or repeated in the posted selection crashes later readers of the selected rows or processes the same row twice. Bad input should leave the cell untouched and not mark the row updated, and selections should hold each valid row only once.

Today `UpdateCell` looks up the column by ID, turns the typed text into `DBNull` when it is blank, keeps it as is for string or object columns, and otherwise passes it through `Convert.ChangeType` in the current culture before writing it into the row. Nothing in that path expects failure. A word in an int column throws `FormatException`. A number past the type's range throws `OverflowException`. A type that `ChangeType` cannot reach from a string, such as a Guid column in a table a rule filled in, throws `InvalidCastException`. Writing `DBNull` into a column with `AllowDBNull` false, writing a string longer than the column's `MaxLength`, or writing into a read-only column all throw from the `DataRow` indexer. An unknown column ID makes `column` null and fails on `column.DataType`, or on the row write when the text is blank. A null `text` fails on `Trim`. Because this runs while the grid reads the posted form, any of these takes down the whole request.

The fix I want is for `UpdateCell` to decide whether the cell can take the value before it writes anything. If the cell cannot take it, the cell stays as it was and the row is not added to `m_Updated`. That way `UpdatedRows` only ever reports rows whose cells took a valid value. I change the return type from void to bool so the caller can tell when a value was refused. Callers that ignore the result still compile, since a bool call used as a statement is fine.

I could wrap the existing body in one broad try/catch, but that would also swallow genuine bugs. It would also leave the row in an unknown state if the failure came after the write. Checking first is more honest. I check the column, its `ReadOnly` flag and the row bounds, then convert the text. I put the conversion in a small static helper placed beside `PropertyPath`, the other static helper. It catches only the three exceptions `ChangeType` is documented to throw for bad input. Blank or null text still becomes `DBNull`, but only where the column allows it. Text for a string or object column is refused when a non-negative `MaxLength` is exceeded. Otherwise it is kept untouched, so the current rule that a non-blank string is stored verbatim holds. I keep passing the untrimmed text to `ChangeType`, as now, so the number parsing stays exactly as it is.

For example, take an int column holding 5 and the user types "12a". At present `ChangeType` throws `FormatException` and the postback fails. With the new lines the helper returns false, the cell still holds 5, `UpdateCell` returns false, and the row does not appear in `UpdatedRows`. Typing "12" still stores 12 and marks the row, as before.

Selection has a related gap. `Select` copies the posted indices straight into `m_Selected`. `SelectedRows` then filters only `i < Table.Rows.Count`. The grid parses the posted values with `int.Parse`, so a value of "-1" passes through. Then `new GridRow(this, -1)` indexes `Table.Rows[-1]` and throws `IndexOutOfRangeException`. Repeated indices pass through too, so a posted "2,2" makes `SelectedRows` yield row 2 twice. A caller looping over the selected rows to act on them, such as the surety bond applet, would then act twice. With a three-row table and a selection of 2, 2 and -1, the present code throws as soon as `SelectedRows` is read. The new `Select` keeps only 2.

I filter in `Select` rather than in `SelectedRows` so that `IsSelected`, `SelectedRows`, `SelectedKey` and `GetSelectedList` all agree on one clean list. I keep the first occurrence of each index, so the order the rows were posted in survives. `GetSelectedList` already collapses duplicates by key, so its result does not change. Indices at or past the row count stay in the list as today, because `SelectedRows` already filters them against the current table.

A test should pin down four things. `UpdateCell` returns false and leaves the value and `UpdatedRows` alone for "abc" in an int column, for blank text in a non-nullable column, for a string over `MaxLength`, for an unknown column ID and for a row index out of range. Valid text still converts and marks the row. Blank text in a nullable column still stores `DBNull`. `Select` over {2, 2, -1} leaves exactly row 2 selected, and `SelectedRows` does not throw.

@@ -156,16 +156,21 @@
             get { return m_Updated.Where(i => i < Table.Rows.Count).Select(i => new GridRow(this, i)).ToList(); }
         }
 
-        /// <summary>Puts a value the user typed into a cell, converted to its column's type; the row counts as updated.</summary>
-        internal void UpdateCell(int row, string columnID, string text)
-        {
-            DataColumn column = Table.Columns[columnID];
-            object value = text.Trim().Length == 0 ? (object)DBNull.Value
-                : column.DataType == typeof(string) || column.DataType == typeof(object) ? text
-                : Convert.ChangeType(text, column.DataType, System.Globalization.CultureInfo.CurrentCulture);
+        /// <summary>Puts a value the user typed into a cell, converted to its column's type; the row counts as updated.
+        /// Text the column cannot hold, a column the rows lack or that is read-only, or a row outside them leaves the
+        /// cell as it was, the row not updated, and returns false.</summary>
+        internal bool UpdateCell(int row, string columnID, string text)
+        {
+            DataColumn column = columnID == null ? null : Table.Columns[columnID];
+            if (column == null || column.ReadOnly || row < 0 || row >= Table.Rows.Count)
+                return false;
+            object value;
+            if (!TryConvertText(text, column, out value))
+                return false;
             Table.Rows[row][column] = value;
             if (!m_Updated.Contains(row))
                 m_Updated.Add(row);
+            return true;
         }
 
         internal void ClearUpdated()
@@ -173,10 +178,13 @@
             m_Updated.Clear();
         }
 
+        /// <summary>Selects rows by their index; an index below zero or repeated is dropped.</summary>
         public void Select(IEnumerable<int> rows)
         {
             m_Selected.Clear();
-            m_Selected.AddRange(rows);
+            foreach (int row in rows)
+                if (row >= 0 && !m_Selected.Contains(row))
+                    m_Selected.Add(row);
         }
 
         public bool IsSelected(int row)
@@ -250,6 +258,35 @@
             return value;
         }
 
+        /// <summary>The value typed text gives in a column: DBNull when blank, the text itself in a text column,
+        /// otherwise the text read in the current culture; false when the column cannot hold it.</summary>
+        private static bool TryConvertText(string text, DataColumn column, out object value)
+        {
+            value = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                if (!column.AllowDBNull)
+                    return false;
+                value = DBNull.Value;
+                return true;
+            }
+            if (column.DataType == typeof(string) || column.DataType == typeof(object))
+            {
+                if (column.MaxLength >= 0 && text.Length > column.MaxLength)
+                    return false;
+                value = text;
+                return true;
+            }
+            try
+            {
+                value = Convert.ChangeType(text, column.DataType, System.Globalization.CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         /// <summary>Empties the rows and the selection.</summary>
         public Result ClearData()
         {
